A breakdown line carries a surveyed unit price and a surveyed quantity, but no surveyed amount, although the contract side has its price. Anyone comparing the two must multiply by hand, and for a heading must also work out which lines sit beneath it.

A line should give its own surveyed amount, unrounded, or nothing when either figure is missing. Given all lines of its table in any order, it should also give the lines nested beneath it, its surveyed total, and the lines that total counts. An amount on a line stands for everything beneath it, so nothing is counted twice. Saved JSON must stay unchanged.

The entity today is a pure carrier. Its constructor takes the surveyed unit price and quantity as nullable doubles and the contract figures as ApproximateDoubleElemnt, and a comment there says the two sets travel together for one line. They do, but unevenly: the contract side has a Price, while the survey side stops at SurveyUnitPrice and SurveyQuantity. The header comment says outright that no amount is computed from another, so any surveyed amount has to be worked out by whoever holds the entity.

For a single line that is one multiplication. For a heading it is harder, because the heading itself may have no surveyed unit price and its amount then lies in the lines beneath it. The entity already holds what is needed to find those lines, namely TotalLineNumber and Level, but nothing here says how the two combine into a tree. The code that turns breakdown lines into nodes already selects candidates by Level being one deeper and TotalLineNumber being greater, so I am following a reading of these fields that the program already relies on.

For the single line I want a read-only SurveyPrice that returns SurveyUnitPrice times SurveyQuantity. Both operands are nullable doubles, so C# lifts the multiplication and the result is null as soon as either one is null. That is the meaning I want: an unknown factor gives an unknown amount, not zero. A real zero quantity still gives 0, which is a known amount and must stay distinct from null.

I could make the amount a constructor argument like the others, but that would be wrong twice over. Every parser that builds the entity would have to change, and a stored amount could disagree with the two figures it comes from. Computing it on read keeps one source of truth. The cost is that a public property would normally be written out by Json.NET, so it needs JsonIgnore to keep the saved JSON as it is. Older saved data needs no care either, since nothing new is read from it.

Next comes the question of what lies beneath a line. I take the lines whose TotalLineNumber is greater than this one's, order them by that number, and keep going while Level is deeper than this line's Level. The first line at the same depth or shallower ends the block. Filtering only on a deeper level and a later number would not be enough, because it would also catch lines belonging to the next heading further down the table.

Sorting inside the method means a caller can hand over the lines in any order, including this line itself, which the strict comparison leaves out. What the caller must guarantee is that the lines come from one table, because the numbers are only comparable there. I would rather state that on the parameter than filter by PDFSourcePath, since whether a table always keeps to one path is something I would have to check first.

The total then needs a rule against double counting. If a line has a surveyed amount and its nested lines also have amounts, the nested ones are probably the detail behind the same money. So a line with its own SurveyPrice stands for its whole block, and only lines without one are looked through to what lies beneath. The same rule applies to the line being asked: if it has an amount of its own, that is the answer and the other lines are not even read.

I considered recursion over direct children, picking those exactly one level deeper as the node-building code does. It works for a tidy table, but if the levels jump from 0 to 2, the deeper line is nobody's direct child and its amount silently disappears. A single walk over the ordered block avoids that. It remembers the last line with an amount, skips whatever is deeper than it, and forgets it at the first line that is not.

Take a table with a level 0 heading on line 1 and no surveyed unit price. Line 2 is level 1 with 6000 times 2, and line 3 is level 2 under it with 1000 times 3. Line 4 is level 1 with neither figure, line 5 is level 2 under it with 500 times 4, and line 6 is the next level 0 heading. Today the entity on line 1 offers only its null unit price and whatever quantity it has, and line 2 offers 6000 and 2 with no product.

With the new members, line 2 answers 12000 as its SurveyPrice. The heading on line 1 sees lines 2 to 5 as nested and stops at line 6. Line 2 counts for 12000, line 3 is skipped because line 2 covers it, line 4 has no amount and is looked through, and line 5 counts for 2000. The total is 14000, where adding every product would give 17000. If line 1 had a unit price of 15000 and a quantity of 1, the answer would simply be 15000.

A total can also be partial. A nested line with a quantity but no unit price, and nothing priced beneath it, adds nothing, and the sum alone does not reveal that. Making the whole total null in that case would be too harsh, since a heading probably often has a quantity and no unit price quite legitimately, and note lines have neither figure. Instead I expose the lines the total is made of, so a caller can see what was counted. When there are none, the total is null, not 0, which keeps "nothing surveyed" apart from "surveyed at zero".

Two things I deliberately leave alone. I do not round, because the rounding rule for surveyed money is not stated here and a caller can round a raw product but cannot recover one already cut. I also do not multiply the nested sum by a heading's own SurveyQuantity when its unit price is missing, because nothing here says whether the nested figures are per unit or for the whole. Both choices belong in the remarks so that nobody has to guess. One point still to check is the Level that note lines receive, since a note stored at a shallower level than its surroundings would end a block early.

Several comments have to move with this. The header's claims that all values arrive through the constructor and that no amount is computed become false and need rewording, though it stays true that Price is not checked against Quantity times UnitPrice. The constructor's notes on Level and on the survey figures should say what now depends on them, and the remarks on TotalLineNumber and Level should state their part in deciding nesting. Existing members keep their names and types and the constructor keeps its parameters, so present callers compile and read as before.

Tests should pin the table above with its lines shuffled, expecting 14000 and lines 2 and 5 as the counted ones. Further cases are a null unit price or null quantity giving a null SurveyPrice, a zero quantity giving 0, a jump from level 0 to level 2 still being counted, and a heading with nothing priced beneath it giving null. Finally, serialising an entity should produce no SurveyPrice in the JSON, because that is the one place where a read-only convenience could leak into saved data.

@@ -3,11 +3,13 @@
  * level, an expense target area index, and the correction and management-category information
  * attached at the header. It also holds the name and standard, the survey unit price and quantity,
  * the total price, the contract unit, quantity, unit price and price, the summary, and the
- * expense-burden entries. All values arrive through the Json.NET constructor, which assigns them
- * unchanged. No amount is computed from another, so Price is not checked against Quantity times
- * UnitPrice.
+ * expense-burden entries. All stored values arrive through the Json.NET constructor, which assigns
+ * them unchanged. The contract amounts are taken as read, so Price is not checked against Quantity
+ * times UnitPrice. Only the survey side is computed: SurveyPrice multiplies the survey figures of
+ * this line, and GetSurveyTotal adds up the lines nested beneath it when it has no amount itself.
  */
 using System.Collections.Generic;
+using System.Linq;
 using XMLParserLibrary.Elements;
 using Newtonsoft.Json;
 
@@ -16,13 +18,18 @@
     /// <summary>
     /// 内訳Entity
     /// </summary>
+    /// <remarks>
+    /// 1行分の情報のみを保持し、他の行への参照は持たない。
+    /// 配下の行や積算合計を求めるときは、同じ内訳表の全行を引数で渡す
+    /// </remarks>
     public class UchiwakeEntity
     {
         /// <summary>
         /// Json.NET fills these parameters by matching JSON property names, ignoring case, so a
         /// renamed parameter stops receiving its saved value. The string defaults on PDFSourcePath,
         /// Name, Standard, QuantityUnit and Summary are always overwritten, so null arguments give
-        /// null properties.
+        /// null properties. SurveyPrice has no parameter here, because it is worked out from the
+        /// survey figures and is left out of the saved JSON.
         /// </summary>
         [JsonConstructor]
         public UchiwakeEntity(
@@ -53,8 +60,10 @@
             TotalLineNumber = totalLineNumber;
             PageLineNumber = pageLineNumber;
             LineInformation = lineInformation;
-            // Level is the nesting depth of the line. Keihitaisyouryouiki is always assigned from
-            // the argument, so its -1 property default never survives construction.
+            // Level is the nesting depth of the line. Together with TotalLineNumber it decides
+            // which lines GetNestedUchiwakes places beneath this one.
+            // Keihitaisyouryouiki is always assigned from the argument, so its -1 property default
+            // never survives construction.
             Level = level;
             Keihitaisyouryouiki = keihitaisyouryouiki;
             // These two are getter-only auto properties, so unlike the rest they cannot be changed
@@ -65,7 +74,8 @@
             Standard = standard;
             // Survey price and quantity are nullable doubles, while the contract quantity, unit
             // price and price are ApproximateDoubleElemnt. The surveyed and contracted figures for
-            // one line therefore travel together.
+            // one line therefore travel together. SurveyPrice is derived from the two survey
+            // figures on every read, so nothing is assigned for it.
             SurveyUnitPrice = surveyUnitPrice;
             SurveyQuantity = surveyQuantity;
             TotalPrice = totalPrice;
@@ -90,6 +100,7 @@
         /// <summary>
         /// 総合行番号
         /// </summary>
+        /// <remarks>配下の行を求めるときの並び順に使用する</remarks>
         public int TotalLineNumber { get; private set; }
         /// <summary>
         /// ページ行番号
@@ -103,6 +114,7 @@
         /// <summary>
         /// 階層
         /// </summary>
+        /// <remarks>値が大きいほど深い。後続の行の階層がこの値以下になった時点で配下は終わる</remarks>
         public int Level { get; private set; }
         /// <summary>
         /// 経費対象領域Index
@@ -132,6 +144,12 @@
         /// 積算数量
         /// </summary>
         public double? SurveyQuantity { get; private set; }
+        /// <summary>
+        /// 積算金額
+        /// </summary>
+        /// <remarks>積算単価×積算数量。どちらかが無い場合はnull。端数処理は行わず、JSONにも出力しない</remarks>
+        [JsonIgnore]
+        public double? SurveyPrice => SurveyUnitPrice * SurveyQuantity;
         /// <summary>
         /// 合計金額
         /// </summary>
@@ -162,5 +180,66 @@
         /// <remarks>見積比較のフラグ用に配列にしておく</remarks>
         public IEnumerable<string> ExpenseAreaInformations { get; private set; } 
 
+        /// <summary>
+        /// この行の配下にある内訳行を総合行番号順に取得する
+        /// </summary>
+        /// <param name="uchiwakes">同じ内訳表の全行（順不同、この行自身を含んでもよい）</param>
+        /// <remarks>この行より後ろで、階層が同じか浅い行が現れる直前までを配下とする</remarks>
+        public IEnumerable<UchiwakeEntity> GetNestedUchiwakes(IEnumerable<UchiwakeEntity> uchiwakes)
+        {
+            return uchiwakes
+                .Where(n => n.TotalLineNumber > TotalLineNumber)
+                .OrderBy(n => n.TotalLineNumber)
+                .TakeWhile(n => n.Level > Level)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 積算合計に算入される内訳行を取得する
+        /// </summary>
+        /// <param name="uchiwakes">同じ内訳表の全行</param>
+        /// <remarks>積算金額を持つ行はその配下を代表するため、配下の行は含めない</remarks>
+        public IEnumerable<UchiwakeEntity> GetSurveyPricedUchiwakes(IEnumerable<UchiwakeEntity> uchiwakes)
+        {
+            var pricedUchiwakes = new List<UchiwakeEntity>();
+            if (SurveyPrice.HasValue)
+            {
+                pricedUchiwakes.Add(this);
+                return pricedUchiwakes;
+            }
+
+            // The last counted line covers every deeper line that follows it. Comparing depths,
+            // not looking for Level + 1, keeps lines whose level skips a step.
+            UchiwakeEntity covering = null;
+            foreach (var nested in GetNestedUchiwakes(uchiwakes))
+            {
+                if (covering != null && nested.Level > covering.Level)
+                {
+                    continue;
+                }
+                covering = nested.SurveyPrice.HasValue ? nested : null;
+                if (covering != null)
+                {
+                    pricedUchiwakes.Add(covering);
+                }
+            }
+            return pricedUchiwakes;
+        }
+
+        /// <summary>
+        /// 積算合計を取得する
+        /// </summary>
+        /// <param name="uchiwakes">同じ内訳表の全行</param>
+        /// <remarks>
+        /// この行に積算金額があればその値、無ければ配下の積算金額の合計。算入する行が無い場合はnull。
+        /// 配下の合計に、この行の積算数量は掛けない
+        /// </remarks>
+        public double? GetSurveyTotal(IEnumerable<UchiwakeEntity> uchiwakes)
+        {
+            var pricedUchiwakes = GetSurveyPricedUchiwakes(uchiwakes);
+            // Sum gives 0 for an empty sequence, which would look like a surveyed amount of zero.
+            return pricedUchiwakes.Any() ? pricedUchiwakes.Sum(n => n.SurveyPrice) : null;
+        }
+
     }
 }
